The optional and required NMTOKEN checks in the pattern validation carry the same verification and failure handling twice, and so do the NMTOKENS checks. Each rule should exist once, so the two forms cannot drift apart. Accepted values and reported patterns must stay exactly as they are.

The switch has an optional and a required case for NMTOKEN, and the same pair for NMTOKENS. The only real difference within a pair is that the optional form returns `ElementCheckResult.Empty` for an empty value first. After that, both run the same `XmlConvert` verification, catch the same `XmlException`, clear `ok` and set the same `pattern`. A correction to one copy, say to how tokens are split, can easily miss the other, and then a value would be judged differently depending on whether the attribute is optional.

I keep the empty check in each optional case and then jump to the required case with `goto case`. C# does not allow a non-empty case to fall through, so the jump has to be explicit. A helper taking a delegate would also remove the repetition, but it would have to hand back both `ok` and the rewritten `pattern`, which is more machinery than two jumps. Stripping the parentheses and question mark before the switch is riskier, because real regular expressions can have that shape too.

One detail needs care: the assignment to `pattern` in the required cases now looks redundant, since the label carries the same text. It is not, because a jump leaves the variable holding the optional key. Without the assignment, the violation would name "(for NMTOKEN)?" instead of "for NMTOKEN". So the comment explaining this moves to the shared catch block, and the NMTOKENS case gets a short one of its own.

Take "a b" with "(for NMTOKEN)?": today the space makes verification throw, `ok` becomes false and the pattern becomes "for NMTOKEN"; with the jump the outcome is identical. "a  b" with "(for NMTOKENS)?" splits into "a", an empty token and "b", and the empty token is rejected both before and after. An empty value still passes the optional forms and fails the required ones. A test should pin those empty cases for all four keys, plus the reported pattern for a bad value under each optional key.

@@ -330,19 +330,7 @@
                 case "(for NMTOKEN)?":
                     if (string.IsNullOrEmpty(value))
                         return ElementCheckResult.Empty;
-                    try
-                    {
-                        System.Xml.XmlConvert.VerifyNMTOKEN(value);
-                    }
-                    catch (System.Xml.XmlException)
-                    {
-                        ok = false;
-                        // The reported pattern drops the optional parentheses, so the message
-                        // shows the form that failed verification rather than the key that was
-                        // passed in.
-                        pattern = "for NMTOKEN";
-                    }
-                    break;
+                    goto case "for NMTOKEN";
                 case "for NMTOKEN":
                     try
                     {
@@ -351,23 +339,16 @@
                     catch (System.Xml.XmlException)
                     {
                         ok = false;
+                        // The optional form arrives here too. The reported pattern drops its
+                        // parentheses, so the message shows the form that failed verification
+                        // rather than the key that was passed in.
                         pattern = "for NMTOKEN";
                     }
                     break;
                 case "(for NMTOKENS)?":
                     if (string.IsNullOrEmpty(value))
                         return ElementCheckResult.Empty;
-                    try
-                    {
-                        foreach (var item in value.Split(' '))
-                            System.Xml.XmlConvert.VerifyNMTOKEN(item);
-                    }
-                    catch (System.Xml.XmlException)
-                    {
-                        ok = false;
-                        pattern = "for NMTOKENS";
-                    }
-                    break;
+                    goto case "for NMTOKENS";
                 case "for NMTOKENS":
                     try
                     {
@@ -379,6 +360,7 @@
                     catch (System.Xml.XmlException)
                     {
                         ok = false;
+                        // As above, the optional form is reported without its parentheses.
                         pattern = "for NMTOKENS";
                     }
                     break;
